When a player deliberately cancels a rewarded video, the sequence treats it exactly like a video that could not be shown: the failure callback runs and the failure message appears. Backing out is the player's own choice, so the message is misleading, and the calling code cannot tell the two outcomes apart.

Let callers optionally ask to be told about a cancel separately. When they do, a cancel without a completed view should notify them instead of reporting a failure, show no message, and go straight to the fade-in. Callers that do not ask must see today's behaviour, and a completed video must still count as completed.

The sequence has two ways to learn that a video is over, and it loses the difference between them. Initialize subscribes to OnComplete, OnCancel and OnClose on the ad, but the OnCancel handler only sets showFinish, and its own comment says that cancel and close both only end the show wait. By the time Flow resumes after ShowVideo, the only question left is whether completed is true. If it is not, FailShowVideo runs, whatever the reason was.

Take a player who opens the video and cancels it. Today OnCancel sets showFinish to true, completed stays false, and Flow enters the `!completed` branch. FailShowVideo calls onFail first and then shows its message, as the header comment describes. The player is shown a failure message for something they chose to do, and the caller gets the same onFail it would get for an ad that could not be shown at all. Nothing in the three values passed to Initialize lets the caller separate those cases.

The information already arrives, so I only need to keep it. A cancelled flag beside completed, set in OnCancel, is enough. I leave showFinish as it is, because it answers a different question: whether the wait is over, not why it ended. Turning it into a status value would touch the close path as well for no gain.

For the caller's side I add a fourth parameter to Initialize, an Action named onCancel that defaults to null. VideoRewardManager generates this sequence and is probably also where Initialize is called; a call with three arguments keeps compiling and leaves the callback null. I considered silently dropping the message for every cancel, but then neither callback would run for existing callers, and one that depends on onFail to tidy up after an unrewarded video would never hear about it. Passing a reason into onFail would change its type and break those same callers.

The decision goes into one small coroutine, EndWithoutReward, which Flow yields on where it yields on FailShowVideo today. If cancelled is true and onCancel is not null, it calls onCancel and breaks out; otherwise it yields on FailShowVideo. Requiring both conditions makes the feature opt-in. With an onCancel supplied, the cancelling player from before now leads to onCancel being called once, no onFail, no message, and then FadeinWithImageEffect. With onCancel left out, the same cancel has cancelled true but a null callback, so it still reaches FailShowVideo.

The second example is an ad that merely closes without completing or cancelling. There completed and cancelled are both false, so even a caller that supplied onCancel gets onFail and the message, as now. The same holds when the video can no longer be shown after the fade and no cancel event has come in. I want that: a close with no stated reason is not evidence that the player chose to stop, and guessing would hide real failures.

Completion must keep priority over cancel. An ad might raise OnComplete and then OnCancel when the player dismisses the end screen. Since EndWithoutReward is only reached inside the `!completed` check, a true completed flag means that cancelled is never consulted and onCancel does not run. That keeps the rule the old comment states, that success depends on completed, and I carry this rule into the reworded comment in OnCancel.

Event order is the one place where I have to be careful about what I promise. If an ad raises both cancel and close for one dismissal, the result is right as long as cancel has arrived by the time Flow reaches the check. If close ends the wait and cancel comes only later, the cancel is handled as a failure, which is the present outcome and so no worse. Whether any IVideoRewardAd implementation does this still has to be checked; I do not want to add an arbitrary delay for a case I have not confirmed.

The timing of the callback deserves a line in the documentation. onCancel runs before the fade-in, at the same stage as onFail, so a caller can restore its state before the view returns. It also means that a caller should not expect the sequence to be over at that point. SuspendTimeChecker loops while InFlow is set, and I do not touch that flag. The header comment currently says that every video that does not complete calls onFail and shows a message, which stops being true for callers that pass onCancel, so it has to be reworded as well.

Tests should drive a fake ad through Initialize and pin four things. A cancel with onCancel supplied calls it exactly once, never calls onFail, and reaches the fade-in with no message to dismiss. A cancel without it still calls onFail. A plain close with onCancel supplied calls onFail and not onCancel. Finally, a completion followed by a cancel calls neither onCancel nor onFail, so that the reward path stays the only outcome.

@@ -3,8 +3,9 @@
  * music suspended. Ad events arrive through the handlers subscribed in Initialize. OnComplete
  * marks success and reports it to the server, and OnCancel or OnClose ends the wait. The reward
  * flows through the onComplete callback only after the server call succeeds. A video that cannot
- * be shown or does not complete calls onFail and shows a message. OnDestroy unsubscribes and
- * clears the static InFlow flag.
+ * be shown or does not complete calls onFail and shows a message. The exception is a video the
+ * player cancels: if the caller gave an onCancel callback, that runs instead and no message is
+ * shown. OnDestroy unsubscribes and clears the static InFlow flag.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,15 @@
     IVideoRewardAd videoRewardAd;
     Action onComplete;
     Action onFail;
+    /// <summary>
+    /// Optional; null when the caller wants a cancel handled as a failure.
+    /// </summary>
+    Action onCancel;
     bool completed;
+    /// <summary>
+    /// True once the ad reports a cancel. It only matters while completed is false.
+    /// </summary>
+    bool cancelled;
     bool showFinish;
     /// <summary>
     /// True from the ad's completion until the server confirms the reward; ShowVideo waits on it.
@@ -31,11 +40,22 @@
     bool completeTransaction;
 
 
-    public void Initialize(IVideoRewardAd videoRewardAd, Action onComplete, Action onFail)
+    /// <summary>
+    /// Takes the ad to show and the callbacks for its outcome.
+    /// </summary>
+    /// <param name="videoRewardAd">The ad to show; its events are subscribed here.</param>
+    /// <param name="onComplete">Called once the server has confirmed the reward.</param>
+    /// <param name="onFail">Called when the video gives no reward, before the message appears.</param>
+    /// <param name="onCancel">
+    /// Called in place of onFail, before the fade-in and without the message, when the player
+    /// cancels the video. When left out, a cancel is handled as a failure.
+    /// </param>
+    public void Initialize(IVideoRewardAd videoRewardAd, Action onComplete, Action onFail, Action onCancel = null)
     {
         this.videoRewardAd = videoRewardAd;
         this.onComplete = onComplete;
         this.onFail = onFail;
+        this.onCancel = onCancel;
         videoRewardAd.OnComplete += OnComplete;
         videoRewardAd.OnCancel += OnCancel;
         videoRewardAd.OnClose += OnClose;
@@ -66,7 +86,7 @@
 
         if (!completed)
         {
-            yield return FailShowVideo();
+            yield return EndWithoutReward();
         }
 
         yield return FadeinWithImageEffect();
@@ -115,6 +135,22 @@
         // finish, so onComplete runs before the fade-in.
         while (!showFinish) { yield return null; }
         while (completeTransaction) { yield return null; }
+    }
+
+
+    /// <summary>
+    /// Reports a video that did not complete, either as the player's cancel or as a failure.
+    /// </summary>
+    IEnumerator EndWithoutReward()
+    {
+        // A cancel is the player's own choice, so a caller that handles it needs no message.
+        if (cancelled && onCancel != null)
+        {
+            onCancel();
+            yield break;
+        }
+
+        yield return FailShowVideo();
     }
 
 
@@ -163,7 +199,9 @@
     
     void OnCancel()
     {
-        // Cancel and close both only end the show wait; whether it succeeded depends on completed.
+        // Cancel and close both end the show wait; whether it succeeded depends on completed.
+        // A cancel is also remembered, so that it can be told apart from a failure.
+        cancelled = true;
         showFinish = true;
     }
 
